The layout options can be turned into text in the user's language, but that text cannot be turned back. The existing string conversions only understand the untranslated Spanish keys, and the yes/no option has no conversion from text at all. A screen that holds only the displayed text therefore cannot recover the option.

For alignment, orientation, yes/no, show, framing and underline type, callers should be able to convert text back to the option, saying whether it is translated or the plain key. Unknown text should fail with the usual wrong-state error. Existing conversions and stored values must stay as they are.

The conversion between options and text is lopsided. The header comment says it plainly: several ToString overloads take bConIdioma, and when it is true they pass the key through Regionalizar.traducirTexto, while the string parsers compare only against the untranslated keys. So one direction has two forms and the other understands only one of them. Text produced for display is a dead end unless its translation happens to equal the key.

SiNo is worse off. The comment above its ToString says that there is no string parser for it, so neither the translated word nor the plain key can be read back here. Any caller that needs that has to write its own comparison, and then the knowledge of what text each member produces lives in two places.

The remedy I want is a second overload of each string parser that takes the same bConIdioma flag as ToString. The two calls then mirror each other: whatever ToString returns for a member with a given flag, the parser with that flag accepts. A caller does not have to learn a new name or convention, and SiNo gets its first text conversion in the same shape as the others.

The question is how the parser recognises translated text. The obvious approach is to copy the if/else chains and wrap each key in traducirTexto. That repeats every key once more, and it invites drift: a changed phrase in ToString would silently stop parsing. Comparing the input with the result of ToString itself avoids that, because the text to match is always the text that is really produced.

TipoSubrayado shows why this matters. Its comment explains that the translated form translates only the word and appends the digit afterwards. A chain that passes "mixto2" to the translator as one key would ask for something ToString never asks for, and would probably miss. Going through ToString picks up the split between word and digit without the parser having to know about it.

For the candidates I use the GetArrayList builders, which the header describes as relying on each enum's implicit values in declaration order. Each new overload walks the list for its enum, compares, and returns the first member whose text matches. The elements are boxed in an ArrayList, and a foreach with the enum as its variable type does the unboxing cast. An option that the builder offers is then also one that the parser can recognise.

I consider one shared helper for all six enums, but the ToString overloads are chosen at compile time by enum type, so a helper would need a delegate per enum or a switch on the type. Either is heavier than a short loop, and the file is written as plain per-enum converters. Six small loops fit it better, and each sits between the string parser, where there is one, and the ToString it mirrors.

Take the underline type as an example, and suppose the active language translates "mixto" as "mixed". ToString for Mixto2 with the flag set gives "mixed2". Today the only string parser, ToTipoSubrayado("mixed2"), reaches its final else and throws BrariTorException with Errores.ESTADO_ERRONEO. With the new overload, ToTipoSubrayado("mixed2", true) walks the options, finds that Mixto2 produces the same text, and returns it.

With the flag false the comparison is against the bare key. ToOrientacion("horizontal", false) returns Horizontal, while ToOrientacion("Horizontal", false) throws, because string.Equals is case-sensitive. I keep that strictness on purpose: the text is supposed to come from ToString, so an exact match is the honest contract. The same holds for SiNo, where "sí" is accepted and "si" without the accent is not.

There are two limits that no amount of code here removes. The comparison uses the language active at the moment of parsing, so text produced before a language switch may no longer match. And if a dictionary gives two options of one enum the same translation, the first in list order wins. I state both in the header comment, since it is the place that currently tells readers when text converts back reliably.

Failure follows the rest of the class. When the loop ends without a match, the overload throws BrariTorException with Errores.ESTADO_ERRONEO, as the existing parsers do in their last branch. A null input throws NullReferenceException from the Equals call on the first option. I leave that alone, because a special case for null in only the new overloads would make them behave differently from their neighbours.

Existing callers are not affected. The report properties load the orientation with the one-argument ToOrientacion and write it with ToString and false, so what they store is the untranslated key. A call with a single string still binds to the one-argument parser, whose body I do not touch, and no ToString result changes. Translated text should still not be stored, since it depends on the user's language; the new overloads are meant for text taken from the screen.

Two comments stop being true and need mending. The header's claim that text converts back reliably only when bConIdioma was false has to separate the parsers with the flag from those without it. The SiNo comment must drop its statement that no parser exists, and I use the space to warn about the accent instead. The remarks about the one-argument parsers for Alineacion and TipoSubrayado stay correct.

A test should pin the round trip: for every member of the six enums and both values of the flag, parsing the result of ToString with the same flag gives the member back. That needs a language whose translations are distinct within each enum. It should also check that an unknown word throws BrariTorException with either flag, and that "si" with the flag false is rejected. Running the translated half under a language other than Spanish matters most, because otherwise the translations may simply equal the keys and prove little.

@@ -4,8 +4,10 @@
  * GetArrayList builders rely on each enum's members keeping implicit values 0, 1, 2 and so on in
  * declaration order. Several ToString overloads take bConIdioma: when it is true they pass the
  * lowercase key to Regionalizar.traducirTexto, and when it is false they return the key itself.
- * The string parsers compare only against those untranslated keys, so text converts back to an
- * enum reliably only when bConIdioma was false.
+ * The string parsers without a bConIdioma parameter compare only against those untranslated keys.
+ * The ones that take it compare against what ToString returns for the same bConIdioma, so display
+ * text also converts back to an enum, provided that the language has not changed since the text
+ * was produced and that no two options of the enum share a translation.
  */
 using System;
 using System.Collections;
@@ -227,6 +229,20 @@
 			else throw new BrariTorException(Errores.ESTADO_ERRONEO);
 		}
 		/// <summary>
+		/// Inverse of ToString(Alineacion, bool): accepts exactly the text that overload returns for
+		/// the same bConIdioma. With true, the text must be in the language active at the time of
+		/// this call.
+		/// </summary>
+		public static Alineacion ToAlineacion(string sAlineacion, bool bConIdioma)
+		{
+			foreach(Alineacion eAlineacion in GetArrayListAlineacion())
+			{
+				if(sAlineacion.Equals(ToString(eAlineacion, bConIdioma)))
+					return eAlineacion;
+			}
+			throw new BrariTorException(Errores.ESTADO_ERRONEO);
+		}
+		/// <summary>
 		/// With bConIdioma true, the same lowercase key goes through Regionalizar.traducirTexto for
 		/// display. Without it the key itself is returned, and that is the only form
 		/// ToAlineacion(string) is written to match.
@@ -303,6 +319,19 @@
 				return Orientacion.Horizontal;
 			else throw new BrariTorException(Errores.ESTADO_ERRONEO);
 		}
+		/// <summary>
+		/// Inverse of ToString(Orientacion, bool) for the same bConIdioma. The match is exact, case
+		/// included, in both forms.
+		/// </summary>
+		public static Orientacion ToOrientacion(string sOrientacion, bool bConIdioma)
+		{
+			foreach(Orientacion eOrientacion in GetArrayListOrientacion())
+			{
+				if(sOrientacion.Equals(ToString(eOrientacion, bConIdioma)))
+					return eOrientacion;
+			}
+			throw new BrariTorException(Errores.ESTADO_ERRONEO);
+		}
 		public static string ToString(Orientacion eOrientacion, bool bConIdioma)
 		{
 			if(bConIdioma)
@@ -354,8 +383,21 @@
 		}
 
 		/// <summary>
-		/// The key for Si carries an accented í, and there is no string parser for SiNo, so this
-		/// text is produced only for display or storage, not read back here.
+		/// Inverse of ToString(SiNo, bool) for the same bConIdioma. This is the only string parser
+		/// for SiNo, so the untranslated keys are read with bConIdioma false.
+		/// </summary>
+		public static SiNo ToSiNo(string sSiNo, bool bConIdioma)
+		{
+			foreach(SiNo eSiNo in GetArrayListSiNo())
+			{
+				if(sSiNo.Equals(ToString(eSiNo, bConIdioma)))
+					return eSiNo;
+			}
+			throw new BrariTorException(Errores.ESTADO_ERRONEO);
+		}
+		/// <summary>
+		/// The key for Si carries an accented í and ToSiNo(string, bool) compares it exactly, so
+		/// "si" without the accent does not convert back when bConIdioma is false.
 		/// </summary>
 		public static string ToString(SiNo eSiNo, bool bConIdioma)
 		{
@@ -441,6 +483,19 @@
 			else throw new BrariTorException(Errores.ESTADO_ERRONEO);
 		}
 		/// <summary>
+		/// Inverse of ToString(Mostrar, bool) for the same bConIdioma. The whole phrase has to match,
+		/// spaces and accents included.
+		/// </summary>
+		public static Mostrar ToMostrar(string sMostrar, bool bConIdioma)
+		{
+			foreach(Mostrar eMostrar in GetArrayListMostrar())
+			{
+				if(sMostrar.Equals(ToString(eMostrar, bConIdioma)))
+					return eMostrar;
+			}
+			throw new BrariTorException(Errores.ESTADO_ERRONEO);
+		}
+		/// <summary>
 		/// The translated branch passes the whole phrase as one key, so each phrase needs its own
 		/// entry for Regionalizar.traducirTexto to translate it.
 		/// </summary>
@@ -511,6 +566,19 @@
 			else if(sEnmarcado.Equals("ovalado"))
 				return Enmarcado.Ovalado;
 			else throw new BrariTorException(Errores.ESTADO_ERRONEO);
+		}
+		/// <summary>
+		/// Inverse of ToString(Enmarcado, bool): accepts exactly the text that overload returns for
+		/// the same bConIdioma.
+		/// </summary>
+		public static Enmarcado ToEnmarcado(string sEnmarcado, bool bConIdioma)
+		{
+			foreach(Enmarcado eEnmarcado in GetArrayListEnmarcado())
+			{
+				if(sEnmarcado.Equals(ToString(eEnmarcado, bConIdioma)))
+					return eEnmarcado;
+			}
+			throw new BrariTorException(Errores.ESTADO_ERRONEO);
 		}
 		public static string ToString(Enmarcado eEnmarcado, bool bConIdioma)
 		{
@@ -587,6 +655,20 @@
 			else throw new BrariTorException(Errores.ESTADO_ERRONEO);
 		}
 		/// <summary>
+		/// Inverse of ToString(TipoSubrayado, bool) for the same bConIdioma. It compares against the
+		/// finished text, translated word plus digit, so it needs no knowledge of how that text is
+		/// put together.
+		/// </summary>
+		public static TipoSubrayado ToTipoSubrayado(string sTipoSubrayado, bool bConIdioma)
+		{
+			foreach(TipoSubrayado eTipoSubrayado in GetArrayListTipoSubrayado())
+			{
+				if(sTipoSubrayado.Equals(ToString(eTipoSubrayado, bConIdioma)))
+					return eTipoSubrayado;
+			}
+			throw new BrariTorException(Errores.ESTADO_ERRONEO);
+		}
+		/// <summary>
 		/// The translated form translates only the word and appends the digit afterwards: Mixto2
 		/// becomes the translation of "mixto" followed by "2". The untranslated form is the single
 		/// key, such as "mixto2", that ToTipoSubrayado(string) accepts.
